When the task ID prompt cannot confirm an ID, it often does not say why. Find does nothing visible when the ID is blank or there is no activity session. A failed lookup puts raw exception text in the description box without naming the ID, and it does so even if the ID has since been changed. A task without a description leaves Export disabled unexplained. Each case should give a clear reason, separate from the description, that names the ID where there is one. A failure for an ID no longer in the box should not be shown.

The Find handler has two early exits that leave no trace. If the trimmed ID is empty, it returns; if the activity session is null, it returns. In both cases the user clicks a button and nothing changes on screen. The blank ID is easy to work out, but the missing session is not: the ID looks right, Export stays disabled, and nothing suggests that the cause lies outside the dialog. That second exit is the worst gap here, because no amount of retyping the ID helps.

The next weakness is the catch block. It writes "Error: " followed by the exception's message into the same box that normally holds the task description. The text does not say which ID was being checked or that another attempt is possible, and for some exceptions the message alone says very little. A reader can also take it for the description of the task, since both appear in the same place and the only distinction is a one-word prefix.

There is also a real inconsistency between the success and failure paths. After a successful await, the handler compares the trimmed text in the ID box with the ID it looked up and returns if they differ. The catch block has no such comparison. So an edit during a slow lookup protects the user from a stale description but not from a stale error. The TextChanged handler clears the box at the moment of the edit, and then the failure for the old ID arrives and fills it again.

Take the ID 12345 with a tracking label of "Tracker", and suppose the lookup throws a TaskCanceledException whose message is "A task was canceled." The present lines show "Error: A task was canceled." in the description box. With the new lines the description box is emptied, and a separate line reads "Could not look up Tracker 12345: the request timed out or was cancelled." followed by "Click Find to try again." If the user changes 12345 to 12346 before that exception arrives, the present lines still show the error, while the new ones show nothing for the abandoned ID.

I want the problem text in its own TextBlock under the description box, not in the box itself. Reusing the box with better wording would be smaller, but it keeps the confusion between what the tracker says about a task and what the dialog says about a lookup. A second message window would be heavier than the situation deserves, because the user's next step is to correct the ID or press Find again, both of which happen in this dialog. The line is hidden until there is something to report.

All the unhappy outcomes should leave the dialog in the same state: no description, Export disabled, a reason visible. I put that into one local function, ShowProblem, so that no path can set the message and forget the button. Its counterpart ClearProblem hides the line again. Local functions suit this method, since they need the controls that are built here as local variables, and moving those into fields would only be for the benefit of the helper.

Clearing needs some care. The obvious approach is to hide the line on every TextChanged, as the handler already does for the description. However, Avalonia probably raises TextChanged a little after the text is set, so an event belonging to an ID filled in beforehand could arrive after a lookup that starts as the window opens. With no session, the problem would be reported straight away and then wiped by that late event. So I remember the text for which the problem was shown and clear the line only when the box holds something else.

That rule still behaves properly for genuine edits. If a failure is shown for 12345 and the user types another digit, the text no longer matches and the message goes away. The description is still emptied and Export still disabled on every event, as now, so the guarantee that Export applies only to an ID that was looked up is not weakened. Starting a fresh lookup also hides the previous problem before "Looking up..." appears, so an old reason never stands beside a running lookup.

The blank description case deserves the same treatment. Today "(no description found)" appears and Export is disabled, but the link between the two is left for the user to guess. The new message says that no description was found for the given ID and that it therefore cannot be used for the export. For 12345 that is "No description was found for Tracker 12345, so it cannot be used for the export." I leave the rule itself alone: a task with no description still cannot be exported. This only explains it, and the old placeholder gives way to the message.

For the failure wording I add a small static method, DescribeLookupFailure, which takes the label, the ID and the exception. Cancellation gets its own phrase, because the standard message for it describes a mechanism and not a problem the user can act on. Any other exception keeps its own message, trimmed, since that is the most specific information available. If the message is blank, the exception's type name stands in, so the sentence never ends in an empty reason.

I considered walking down to the innermost exception and showing that message. I decide against it, because the outer message is often the one written for people, and the inner one may be a low-level detail that loses the context. I also considered catching only selected exception types, but I cannot tell from here which ones GetTaskDescription throws, and an exception escaping an async event handler is far worse than a general message. The broad catch therefore stays, and so does the finally block that turns Find back on.

The stale check in the catch block uses the same comparison as the success path, so trailing spaces do not count as a different ID. A failure for "12345" is still reported if the box now holds "12345 ", which is right, because the trimmed ID is the same one. Returning from inside the catch still passes through finally, so Find becomes available for the new ID immediately. Nothing is started automatically for the changed text; the user still presses Find.

There is one small cost: text in a TextBlock cannot be selected and copied as text in a text box can. I accept that for a short message with a clear place of its own. The line wraps, so a long exception message should stay readable, though it still has to be checked that the window grows when the hidden line appears. The dialog's result is returned as before, and code that uses DeploymentViewModel for other things, such as reading the count of its OrderedItems, is not touched by any of this.

A test can pin down DescribeLookupFailure most directly: a cancellation, an ordinary message, a message with surrounding whitespace, and a blank message that falls back to the type name, each checked to contain the ID. At the dialog level the valuable cases are a missing session, a blank ID, a blank description, and a lookup that fails after the ID has changed. The first three should show a reason with Export disabled, and the last should show none. A later successful lookup should hide the reason and enable Export.

@@ -4,7 +4,8 @@
  * ID box is prefilled from the active task service. Find looks up the task's description through
  * the current activity session. Export is enabled only after a lookup for the text currently in
  * the box returns a non-blank description. Any edit to the ID disables Export again, so the
- * returned ID is always one whose description was shown.
+ * returned ID is always one whose description was shown. When a lookup cannot start, fails or
+ * finds no description, a separate line under the description box gives the reason.
  */
 using System.Linq.Expressions;
 using System.Reactive;
@@ -145,27 +146,66 @@
         buttonPanel.Children.Add(exportButton);
         buttonPanel.Children.Add(cancelButton);
 
+        // Problems get their own line, so they cannot be mistaken for a task's description. The
+        // line takes up no space until there is something to report.
+        var problemText = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = Brushes.IndianRed,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0),
+            IsVisible = false
+        };
+
+        // The content of the ID box at the time the current problem was shown.
+        string? problemIdText = null;
+
+        // Every outcome without a usable description ends here, so Export is always disabled while
+        // a problem is shown.
+        void ShowProblem(string message)
+        {
+            descriptionBox.Text = null;
+            exportButton.IsEnabled = false;
+            problemIdText = taskIdBox.Text;
+            problemText.Text = message;
+            problemText.IsVisible = true;
+        }
+
+        void ClearProblem()
+        {
+            problemText.Text = null;
+            problemText.IsVisible = false;
+        }
+
         // Clearing the description and disabling Export on every edit means Export can only be
         // enabled for the exact ID that was just looked up.
         taskIdBox.TextChanged += (_, _) =>
         {
+            // The event can arrive after a problem was already reported for the same text, and
+            // that problem still applies.
+            if (taskIdBox.Text != problemIdText)
+            {
+                ClearProblem();
+            }
             descriptionBox.Text = null;
             exportButton.IsEnabled = false;
         };
 
         findButton.Click += async (_, _) =>
         {
-            // An ID that is empty or only whitespace does nothing, and the description box keeps
-            // its current text.
+            // An ID that is empty or only whitespace cannot be looked up.
             var taskId = taskIdBox.Text?.Trim();
             if (string.IsNullOrWhiteSpace(taskId))
             {
+                ShowProblem($"Enter a {taskTrackingLabel} ID before clicking Find.");
                 return;
             }
 
+            // Without a session no ID can be checked, so the message must not blame the ID.
             var session = _activityService.ActivitySession;
             if (session == null)
             {
+                ShowProblem($"{taskTrackingLabel} {taskId} cannot be looked up because there is no activity session.");
                 return;
             }
 
@@ -173,6 +213,7 @@
             // lookup at the same time. The finally block turns it back on, including after the
             // early return for a stale result.
             findButton.IsEnabled = false;
+            ClearProblem();
             descriptionBox.Text = "Looking up...";
             try
             {
@@ -182,17 +223,26 @@
                 {
                     return;
                 }
-                // A blank or whitespace description shows a placeholder and leaves Export
-                // disabled, so a task without a description cannot be exported.
-                descriptionBox.Text = string.IsNullOrWhiteSpace(description) ? "(no description found)" : description;
-                exportButton.IsEnabled = !string.IsNullOrWhiteSpace(description);
+                // A blank or whitespace description leaves Export disabled, so a task without a
+                // description cannot be exported. The message says so.
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    ShowProblem($"No description was found for {taskTrackingLabel} {taskId}, so it cannot be used for the export.");
+                    return;
+                }
+                descriptionBox.Text = description;
+                exportButton.IsEnabled = true;
             }
             catch (Exception ex)
             {
-                // The failure is shown to the user in place of the description and not rethrown,
-                // so the dialog stays open for another attempt.
-                descriptionBox.Text = "Error: " + ex.Message;
-                exportButton.IsEnabled = false;
+                // A failure for an ID that is no longer in the box is as stale as a description.
+                if (taskIdBox.Text?.Trim() != taskId)
+                {
+                    return;
+                }
+                // The failure is shown to the user and not rethrown, so the dialog stays open for
+                // another attempt.
+                ShowProblem(DescribeLookupFailure(taskTrackingLabel, taskId, ex));
             }
             finally
             {
@@ -228,6 +278,7 @@
         content.Children.Add(idRow);
         content.Children.Add(descriptionLabel);
         content.Children.Add(descriptionBox);
+        content.Children.Add(problemText);
         // An empty fixed-height border acts as a spacer, because the panel's Spacing is zero.
         content.Children.Add(new Border { Height = 12 });
         content.Children.Add(buttonPanel);
@@ -246,4 +297,24 @@
         await inputWindow.ShowDialog(owner);
         return result;
     }
+
+    /// <summary>
+    /// Builds the message shown when looking up a task's description has failed.
+    /// </summary>
+    /// <param name="taskTrackingLabel">Display name of the task tracking system</param>
+    /// <param name="taskId">The task ID that was looked up</param>
+    /// <param name="exception">The exception that ended the lookup</param>
+    /// <returns>A message naming the task and the reason for the failure</returns>
+    private static string DescribeLookupFailure(string taskTrackingLabel, string taskId, Exception exception)
+    {
+        var reason = exception switch
+        {
+            // The standard cancellation message tells the user nothing useful.
+            OperationCanceledException => "the request timed out or was cancelled.",
+            { Message: var message } when !string.IsNullOrWhiteSpace(message) => message.Trim(),
+            _ => exception.GetType().Name
+        };
+
+        return $"Could not look up {taskTrackingLabel} {taskId}: {reason}\nClick Find to try again.";
+    }
 }
